When a quest departure from the camp menu is refused or goes wrong, the player and the log learn too little. The "not enough players" notice gives the current count but not how many the quest needs. A quest whose dungeon ID has no dungeon data is only found out after the player has confirmed, with no explanation. A failure while updating the shop sold-out flags leaves no trace at all. Departures should be refused up front with a notice naming the bad data, the player notice should show both counts, and flag failures should be logged without blocking departure.

Three weak spots sit on the same path, from deciding a quest row to actually leaving. DecideCallBack compares quest.PlayerCount with DungeonManager.GetPlayerCount() and, when the quest needs more, opens an OK dialog that prints only the second number. DialogCallBackYES indexes MasterManager.Dungeons.Dict with the quest's DungeonId and nothing guards that lookup. CheckShopFlag wraps its work in a catch for Exception whose whole body is a comment saying there is no problem.

The dungeon lookup is the one that hurts most. Dict is probably an ordinary dictionary, so an ID with no entry throws KeyNotFoundException, and a null ID throws ArgumentNullException. The check for a null dungeon comes after the indexer, so it cannot help in either case. By then the player has already answered YES, and nothing in those lines turns the exception into a message. A mistyped dungeon ID in the quest data is exactly the sort of mistake that should name itself.

I want the refusal in DecideCallBack, because that method already has the pattern for it: store the ID, open an OK dialog whose callback is DialogCallBackNO, and return. Catching the exception in DialogCallBackYES instead would mean asking the player to confirm something that cannot happen. The new check runs before SetQuestPlayerCount, so a refused quest does not touch the player count. The dialog and an error log carry the same text with the quest ID and the dungeon ID, since whoever fixes the data needs both.

The check itself is a small method that performs the same indexer access and returns false only for those two exception types. I deliberately do not treat a null entry as missing. DialogCallBackYES starts floorNum at 1 and tests the dungeon for null, so a null entry is meant to depart, and refusing it would take away something that works. For the same reason, if the lookup turns out to return null for unknown IDs rather than throw, the check passes and departure behaves as it does now. Any other exception type still propagates, because it would point to a different fault.

Take a quest QUEST_A whose DungeonId is DUNGEON_X, with no such dungeon entry and no equipment restriction. Under the present lines, provided there are enough players, the decision goes on to the confirmation and the lookup throws after YES. Under the new lines the decision stops with "ダンジョンデータが見つからない：QUEST_A / DUNGEON_X" and no confirmation opens. For the player count, a quest that needs 3 with 1 present gives "プレイヤー数が足りない：1" today and "プレイヤー数が足りない：1 / 3" afterwards. The comparison is unchanged, so a quest needing exactly the current number is still let through.

For the shop flags, I keep the rule that a failure must not stop the departure, and add a warning containing the flag key being handled and the exception. That needs the key variable to live outside the try block, so the catch can read it. If LV3 fails, the warning names SF_SHOP_LINEUP_LV3; levels 4 to 7 are skipped, as they are now. Giving each level its own try would let the later ones proceed, but that changes which flags move on a failure, and the missing piece here is the report.

Some comments have to follow. The summary on DecideCallBack speaks of both early exits, and there are now three. The comment in CheckShopFlag says exceptions are swallowed, which stops being accurate. A line at the later dungeon lookup is also worthwhile, to explain why it has no guard of its own. The tests find this class by its full name, Garvaren.UI.CampMenuQuest, and that name stays.

A test should pin down that an unknown dungeon ID opens the OK dialog with both IDs and never the confirmation, and that a null dungeon entry still reaches the confirmation. It should also check that the player notice has the current count first and the required count second. For the flags, a throwing update should produce one warning naming the key while CheckShopFlag returns normally.

@@ -273,7 +273,24 @@
         }
 
         /// <summary>
-        /// Receives the selected row index. The ID is stored first so that both early exits can
+        /// Reports whether a dungeon ID can be looked up in the dungeon master. A null entry still
+        /// counts as found, because DialogCallBackYES falls back to one floor for it.
+        /// </summary>
+        private bool CanFindDungeon(string dungeonID)
+        {
+            try
+            {
+                _ = MasterManager.Dungeons.Dict[dungeonID];
+                return true;
+            }
+            catch (Exception ex) when (ex is KeyNotFoundException || ex is ArgumentNullException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Receives the selected row index. The ID is stored first so that every early exit can
         /// route through DialogCallBackNO, which clears it. A quest flagged for equipment
         /// restructuring is refused with an OK dialog while any weapon, protector, collar or
         /// accessory is held.
@@ -289,14 +306,24 @@
                 return;
             }
 
+            MmQuest.Param quest = MasterManager.MmQuests.Dict[_listParameterQuest[id].questID];
+            //ダンジョンデータが見つからない場合
+            if (!CanFindDungeon(quest.DungeonId))
+            {
+                // Refused before the confirmation, with both IDs so the bad row can be found.
+                string message = "ダンジョンデータが見つからない：" + quest.QuestId + " / " + quest.DungeonId;
+                Debug.LogError(message);
+                MenuManager.Instance.DialogOpenOK(message, new MenuDialog.Callback(DialogCallBackNO), "CURSOR_DECIDE");
+                return;
+            }
+
             // The player count is set from the quest before the comparison. When the quest needs
-            // more players than DungeonManager reports, an OK dialog shows the current count and
-            // the departure stops.
-            MmQuest.Param quest = MasterManager.MmQuests.Dict[_listParameterQuest[id].questID];
+            // more players than DungeonManager reports, an OK dialog shows the current and the
+            // required count and the departure stops.
             DungeonManager.SetQuestPlayerCount(_listParameterQuest[id].questID);
             if (quest.PlayerCount > DungeonManager.GetPlayerCount())
             {
-                MenuManager.Instance.DialogOpenOK("プレイヤー数が足りない：" + DungeonManager.GetPlayerCount(), new MenuDialog.Callback(DialogCallBackNO), "CURSOR_DECIDE");
+                MenuManager.Instance.DialogOpenOK("プレイヤー数が足りない：" + DungeonManager.GetPlayerCount() + " / " + quest.PlayerCount, new MenuDialog.Callback(DialogCallBackNO), "CURSOR_DECIDE");
                 return;
             }
             ///////////////////
@@ -370,6 +397,7 @@
             {
                 quest = param;
             }
+            // DecideCallBack has already refused a quest whose dungeon ID can't be looked up.
             string tmpDungeonID = param.DungeonId;
             MmDungeon.Param dungeon = MasterManager.Dungeons.Dict[tmpDungeonID];
             int floorNum = 1;
@@ -431,11 +459,13 @@
 
         private void CheckShopFlag()
         {
+            string targetFlagKey = null;
             try
             {
                 // Builds the keys SF_SHOP_LINEUP_LV1 through SF_SHOP_LINEUP_LV7 (i = 3 gives
                 // SF_SHOP_LINEUP_LV3) and moves each flag that is 1 to 2. Other values are left
-                // unchanged, and any exception is swallowed so the departure continues.
+                // unchanged. An exception skips the remaining levels and is logged with the
+                // current key, and the departure continues.
                 string baseFlagKey = "SF_SHOP_LINEUP_LV";
                 System.Text.StringBuilder stb = new System.Text.StringBuilder();
                 for (int i = 1; i <= 7; i++) //ShopLinupLv 1 ～ 7
@@ -443,7 +473,7 @@
                     stb.Clear();
                     stb.Append(baseFlagKey);
                     stb.Append(i.ToString());
-                    string targetFlagKey = stb.ToString(); //売り切れフラグ
+                    targetFlagKey = stb.ToString(); //売り切れフラグ
 
                     if (FlagManager.GetIntegerFlag(targetFlagKey) == 1) //売り切れ初期化フラグがON
                     {
@@ -451,9 +481,10 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                //必ずLvは7つあるので、問題ない
+            catch (Exception ex)
+            {
+                //失敗しても出撃は続行する
+                Debug.LogWarning("売り切れフラグの更新に失敗：" + targetFlagKey + "\n" + ex);
             }
         }
 
